When codeTypeComboBox is on the frame type, the generated code always contains a width and a height part, even if the user left those boxes empty or typed only spaces. Whoever pastes that code gets a size setting that carries no size, in both variants of the frame. The link type already leaves out a size that was not entered. Frame code should follow the same rule in both variants: a blank width or height produces no part for that dimension, independently of the other one. Code generated with both sizes filled in, and all link code, must stay exactly as it is.

The frame branch of GenerateCode appends GetString(125056) with the formatted width and GetString(125046) with the formatted height, and it does so without looking at the text boxes. The second variant, which starts from GetString(125106), does the same thing again. A user who leaves a size blank therefore gets both fragments anyway, with whatever FormatValue returns for an empty string behind them.

The link branch handles the same situation differently. It tests linkHeightTextBox, linkWidthTextBox and linkExtraTextBox with Trim, and it appends a part only when something remains. It uses the same two fragments, 125046 for height and 125056 for width, so the code already treats these parts as optional pieces that can be left out individually. The frame branch simply never received that rule. What the receiving page does with an empty size is not something I can settle from this method, but leaving the part out probably lets it use its own default, as link code without a size already must.

I could copy the if blocks from the link branch into the frame branch. That would mean four more blocks, because width and height each occur in two variants, and the second variant would have to be split out of its single long expression. The same test would then stand in seven places, and the next change could easily miss one. I prefer a small private method, FormatOptionalValue, which takes the fragment and the text and returns either an empty string or the fragment followed by the formatted value. Because it returns a string, it fits directly into the concatenations that the frame branch already uses.

The three link parts that have this exact shape should go through the method too, so that link and frame share one definition of blank. Their order remains height, width, extra, and the condition is the same trimmed comparison, so link output does not change. The only difference is that GetString now also runs for a blank part, and its result is then discarded. I leave the link title alone, since its text goes through EncodeValue first and the emptiness test belongs on the raw text rather than on the encoded one.

Take a frame with an empty width and a height of 300. Today each variant contains GetString(125056) + FormatValue("") + GetString(125046) + FormatValue("300"). With the new lines, each variant contains only GetString(125046) + FormatValue("300"). If the width is 400 and the height is 300, both versions produce GetString(125056) + FormatValue("400") + GetString(125046) + FormatValue("300"), so complete input gives the same code as before.

Text made up only of spaces counts as blank, as it does for links. Text with spaces around a number is still passed to FormatValue untrimmed, because the trimmed value serves only the test. Trimming the value as well would alter link output that users get today, and that is a separate question. I also do not check that a size is numeric: nothing in these lines says which units or forms are acceptable, and rejecting a value that works now would be worse than passing it on.

The second variant also inserts frameOption1TextBox and frameOption2TextBox without a test. I leave them as they are. For width and height, the link branch shows that the parts may be missing, while these lines offer no such evidence for fragments 125204 and 125216. The comment that says the frame appends sizes even for empty boxes becomes false and has to be rewritten, and the comment on the second variant should mention the shared rule.

A test should select index 6 and compare codeTextBox.Text for four inputs: both sizes filled, only the width filled, only the height filled, and both blank, with one blank consisting of spaces. Each expectation must cover both variants, since fixing only the first one would be the easy mistake. A link case with a blank height and a filled width and extra value should confirm that the order and the content there are unchanged.

@@ -226,20 +226,9 @@
                         html = html + GetString(125036) + FormatValue(EncodeValue(linkTitleTextBox.Text, true));
                     }
 
-                    if (linkHeightTextBox.Text.Trim() != "")
-                    {
-                        html = html + GetString(125046) + FormatValue(linkHeightTextBox.Text);
-                    }
-
-                    if (linkWidthTextBox.Text.Trim() != "")
-                    {
-                        html = html + GetString(125056) + FormatValue(linkWidthTextBox.Text);
-                    }
-
-                    if (linkExtraTextBox.Text.Trim() != "")
-                    {
-                        html = html + GetString(125066) + FormatValue(linkExtraTextBox.Text);
-                    }
+                    html += FormatOptionalValue(GetString(125046), linkHeightTextBox.Text);
+                    html += FormatOptionalValue(GetString(125056), linkWidthTextBox.Text);
+                    html += FormatOptionalValue(GetString(125066), linkExtraTextBox.Text);
                     break;
 
                 case 6:
@@ -249,20 +238,22 @@
                     html += GetString(125084);
                     html = html + serviceUrl + GetString(124994) + frameTextBox.Text
                         + (frameOptionComboBox.SelectedItem.ToString() != "" ? GetString(124198) + frameOptionComboBox.SelectedItem.ToString() : "");
-                    // Unlike the link case, width and height are appended even when their boxes
-                    // are empty.
-                    html = html + GetString(125056) + FormatValue(frameWidthTextBox.Text) + GetString(125046) + FormatValue(frameHeightTextBox.Text);
+                    // As in the link case, width and height are each left out when their box is
+                    // blank.
+                    html += FormatOptionalValue(GetString(125056), frameWidthTextBox.Text);
+                    html += FormatOptionalValue(GetString(125046), frameHeightTextBox.Text);
 
                     if (frameTitleTextBox.Text.Trim() != "")
                     {
                         html = html + GetString(125036) + FormatValue(EncodeValue(frameTitleTextBox.Text, true));
                     }
 
-                    // The second variant repeats width and height and inserts frameOption1TextBox
-                    // and frameOption2TextBox unencoded.
+                    // The second variant repeats width and height under the same rule and inserts
+                    // frameOption1TextBox and frameOption2TextBox unencoded, even when they are
+                    // empty.
                     html = html + GetString(125106) + serviceUrl + GetString(125166) + frameTextBox.Text
-                        + GetString(125056) + FormatValue(frameWidthTextBox.Text)
-                        + GetString(125046) + FormatValue(frameHeightTextBox.Text)
+                        + FormatOptionalValue(GetString(125056), frameWidthTextBox.Text)
+                        + FormatOptionalValue(GetString(125046), frameHeightTextBox.Text)
                         + GetString(125204) + frameOption1TextBox.Text
                         + GetString(125216) + frameOption2TextBox.Text;
 
@@ -279,5 +270,19 @@
             // The result replaces, rather than extends, whatever codeTextBox held before.
             codeTextBox.Text = html;
         }
+
+        /// <summary>
+        /// 입력값이 비어 있으면 빈 문자열을, 아니면 고정 문자열과 변환된 값을 반환한다.
+        /// </summary>
+        private string FormatOptionalValue(string fragment, string text)
+        {
+            // Trim is used only for the emptiness test. The text itself is formatted as typed.
+            if (text.Trim() == "")
+            {
+                return "";
+            }
+
+            return fragment + FormatValue(text);
+        }
     }
 }
